When the P1 token endpoint refuses a request with a standard OAuth 2.0 error (RFC 6749), the caller of DownloadZMToken does not get the server's reason. Only the server's structured error, with severity, diagnostics and location, is recognised today. A plain error code with an optional description and URI is not understood, so errorDesc carries at best some less specific text. Please have errorDesc give the code, plus the description and URI when the server sends them. The method should still return false in that case, and structured errors, successful responses and unreadable bodies should behave as they do now.

The response body is decoded from UTF-8 and deserialized straight into ZMTokenResponse. The only server error the code then looks for is tokenResponse.Error, an object with Severity, Diagnostics and Location. The request is a jwt-bearer grant, though, and RFC 6749 defines a different refusal for token endpoints: error is a plain string code, with optional error_description and error_uri strings beside it. Nothing here reads that form.

What happens to such a body depends on how ZMTokenResponse names its members, which still has to be checked. Error probably binds to the JSON property error. In that case Json.NET cannot turn a string into the object, DeserializeObject throws, and the check on tokenResponse.Error is never reached. If Error binds to some other name, the object stays null and the code moves on to less specific information such as response.Error. Either way, the description the server wrote is not picked up.

Take the body {"error":"invalid_grant","error_description":"Assertion expired"}. Under the present lines, and assuming the binding above, errorDesc can only carry the text of a conversion exception, which speaks of types and a JSON path. Under the new lines errorDesc is "invalid_grant: Assertion expired" and the method returns false. With {"error":"invalid_client"} alone, the result is just "invalid_client", and an error_uri is appended in parentheses. That layout follows the existing message for the structured error, which also puts its location last in parentheses.

I considered changing the type of Error on ZMTokenResponse, or giving it a converter that accepts both shapes. That would spread the change into a type that other code may use, while the need belongs to this one exchange. Catching the conversion exception and guessing from it would be worse, because the description is not in it. So I read the raw JSON first, through JObject from the Newtonsoft.Json library that is already in use, in a small private helper called GetOAuthError. Only after that does the typed deserialization run. The body is parsed twice, but a token response is small and is fetched once per call, so I accept that cost.

The helper must not claim bodies that it does not understand. If error is an object, the cast to JValue gives null, the helper returns null, and the structured error is handled exactly as before. The same happens when error is missing, is JSON null or is blank, so an ordinary token response passes through. A description or URI that is blank or not a string is left out, but the code is still reported.

Bodies that are not JSON need some care, for example an HTML page from a proxy. JToken.Parse throws JsonReaderException on them, and it also throws on empty text, which DeserializeObject accepts and turns into null. I therefore skip blank content before parsing and return null on JsonReaderException. The typed deserialization then meets the same text as today and reacts to it in the same way. Null content also keeps its meaning, since tokenResponse is still null for it.

The signature of DownloadZMToken does not change, so the call in ExportP1 compiles as it stands. The visible difference for callers is the text in errorDesc when the server sends a string error code. That text takes precedence over response.Error, as the structured error already does. I keep the helper's result in a local variable and assign errorDesc only when there is something to report, so whatever it held before is left alone otherwise. The comment about the order of the checks has to say that the structured error now comes second, and the summary at the top of the file should mention the new case.

A test should run DownloadZMToken against a stub endpoint and pin the exact errorDesc for a code alone, a code with a description, and all three fields together. It should also send a structured error and check that the severity, diagnostics and location message is unchanged. An empty body and an HTML body are worth covering too, because those are the inputs on which the two parsing calls could differ. Finally, a normal token response should still return true.

@@ -2,13 +2,15 @@
  * Obtains a P1 access token. A JWT of claims is built from the arguments and signed RS256 with the
  * WSS certificate, which also goes into the x5c header. It is then POSTed as a jwt-bearer grant
  * through ZMClient.Send together with the TLS certificate. Failure at any step returns false with
- * errorDesc set. On success, token and its local expiry time are filled.
+ * errorDesc set; an OAuth 2.0 error (RFC 6749) sent by the server is passed on in it. On success,
+ * token and its local expiry time are filled.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace dorleNor.Common.Library
@@ -78,10 +80,19 @@
                     "grant_type=" + Uri.EscapeDataString("urn:ietf:params:oauth:grant-type:jwt-bearer") + "&assertion=" + assertion,
                     "application/x-www-form-urlencoded", "application/json", null, null, tlsCert, null, timeout);
 
-                var tokenResponse = response.Content == null ? null
-                    : JsonConvert.DeserializeObject<ZMTokenResponse>(Encoding.UTF8.GetString(response.Content));
-                // The server's own error object is checked first, so its severity, diagnostics and
-                // location take precedence over response.Error.
+                string content = response.Content == null ? null : Encoding.UTF8.GetString(response.Content);
+                // An OAuth 2.0 error code is a plain string, which the Error object of
+                // ZMTokenResponse cannot hold, so it is read before the typed deserialization.
+                string oauthError = GetOAuthError(content);
+                if (oauthError != null)
+                {
+                    errorDesc = oauthError;
+                    return false;
+                }
+
+                var tokenResponse = content == null ? null : JsonConvert.DeserializeObject<ZMTokenResponse>(content);
+                // The server's own error object is checked next, so its severity, diagnostics and
+                // location also take precedence over response.Error.
                 if (tokenResponse?.Error != null)
                 {
                     errorDesc = $"{tokenResponse.Error.Severity}: {tokenResponse.Error.Diagnostics} ({tokenResponse.Error.Location})";
@@ -109,5 +120,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opis błędu OAuth 2.0 (RFC 6749) z treści odpowiedzi albo null, gdy treść go nie zawiera.
+        /// </summary>
+        private static string GetOAuthError(string content)
+        {
+            JObject json;
+            try
+            {
+                json = string.IsNullOrWhiteSpace(content) ? null : JToken.Parse(content) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // Content that is not JSON is left to the typed deserialization, which reports it.
+                return null;
+            }
+
+            // A field that is blank or not a string counts as absent.
+            string GetText(string name) =>
+                (json?[name] as JValue)?.Value is string text && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+            string error = GetText("error");
+            string description = GetText("error_description");
+            string errorUri = GetText("error_uri");
+            return error == null ? null
+                : error + (description == null ? "" : ": " + description) + (errorUri == null ? "" : $" ({errorUri})");
+        }
     }
 }
